The keyword model clears its stored resolver in three places, and each time only after the outcome has already reached the completed handler. A completion handler that reacts by calling GetData again, for example to retry after a failure, has its new resolver wiped as soon as it returns. The next response is then reported as a resolve error even when the data is fine. The per-request cleanup should happen once per outcome and before the handler runs, matching how the completion handler itself is already released. Success, failure and cancel results must not otherwise change.

In the upload callback, the resolver field m_ResolveHandler is cleared separately on each exit. On success it is set to null after OnSucceed. When the resolver returns null, when it is missing, or when the transfer failed, it is set to null after OnError. GetData's catch block does the same after ReqException. All three call into CompletedNotify, which copies m_CompletedHandler, nulls the field and only then invokes the handler. Its own comment says this is so that a request the handler starts keeps its own handler. The resolver is handled in the opposite order, so the promise only holds for half of the per-request state.

Here is a concrete case. The first request fails with a network error, and its handler retries with GetData(url, resolver2, handler2). Today OnError(e.Error) reaches the handler, GetData stores resolver2 and starts a fresh WebClient, and control comes back to the old callback, which sets m_ResolveHandler to null. When the retry's response arrives with e.Error null, the condition e.Error == null && m_ResolveHandler != null is false. It falls to OnError(null), and the model ends in Error with ResolveError even though the server answered properly. The catch path in GetData has the same shape. A malformed url makes the Uri constructor throw, ReqException notifies, and a retry with a good url loses its resolver the same way.

The cause is the duplicated, trailing `m_ResolveHandler = null`. I want one clearing point per outcome, placed before any notification. In the callback I copy the resolver into a local and null the field once, right after the cancel check. I then compute the list only when e.Error is null and the local resolver exists, and finish with a single if/else: a non-null list replaces m_KeywordList and calls OnSucceed, anything else calls OnError(e.Error). The nested early return and the oddly indented fall-through block go away. Two of the three clearings merge into one. In GetData's catch I swap the order so the field is nulled before ReqException.

I considered a tiny private helper that takes and clears the resolver. With only two call sites, and one of them not needing the value, a local variable reads more plainly. I also considered pushing the clearing into ModelBase, for example through a virtual hook in CompletedNotify. The resolver is specific to this model, though, and the base class knows nothing of it, so that spreads the concern rather than removing it.

The cancel path stays exactly as it is: a clean cancel still returns after OnCanceled without touching the resolver. That matters because CancelWorking drops the client and the cancelled callback can arrive after a new GetData has stored its resolver. Clearing there would recreate the very bug I am removing. A cancel that carries an error still falls through to OnError(e.Error) with a null list. e.Result is still only read when e.Error is null, so the guard that keeps Result from throwing on failed transfers is unchanged.

One small difference comes with the new order. If the resolver itself throws, the field is now already null, whereas before it kept the stale resolver after the exception left the callback. That is an improvement, and the exception still propagates as before. The success path still assigns m_KeywordList before OnSucceed, so a handler reading KeyWordItems during the notification sees the new list, which the ranking test depends on through CommCenter.

Two comments become wrong and need mending. The field comment says the resolver is cleared after each completion. It should say it is cleared before a success or failure is reported, so the handler can start the next request. The GetData summary should note that both stored handlers are released before the outcome reaches the completed handler. The remark before OnError gains "or no resolver was set", since the merged else branch now visibly covers that case too.

A test should pin the retry case. It should use a completed handler that calls GetData again from inside the failure notification, then deliver a valid response to the second request. It should assert that the second resolver ran, that ModelState is Loaded and that KeyWordItems holds its output. A second case should feed a malformed url first and retry from the ReqException notification. Existing single-request behaviour (Loaded on a list, ResolveError on a null list, NetWorkError on a transport error) should be checked as unchanged.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Parses the raw response text into keyword items; a null result counts as a failure. It
-        /// is cleared after each completion.
+        /// is cleared before a success or failure is reported, so the completed handler may start
+        /// the next request with its own resolver.
         /// </summary>
         private Func<String, List<KeyWordItem>>
                  m_ResolveHandler;
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Both handlers are stored before the upload starts because UpLoadStringCompletedCallBack
-        /// reads them.
+        /// reads them. Each is released again before the outcome reaches the completed handler, so
+        /// that handler may call GetData to start another request.
         /// </summary>
         public void GetData(String url,
             Func<String, List<KeyWordItem>> resolveHandler,
@@ -297,9 +299,11 @@
             {
                 // Setup failures, such as the Uri constructor throwing on a malformed url, are
                 // reported through ReqException instead of propagating to the caller.
+                // Cleared before reporting, so a retry started by the completed handler keeps
+                // its resolver.
+                m_ResolveHandler = null;
+
                 ReqException();
-
-                m_ResolveHandler = null;
             }
         }
 
@@ -318,28 +322,30 @@
                 return;
             }
 
-            if (e.Error == null && m_ResolveHandler != null)
+            // Take the resolver before reporting, so a request started from the completed
+            // handler keeps the resolver it stored.
+            Func<String, List<KeyWordItem>> resolveHandler = m_ResolveHandler;
+            m_ResolveHandler = null;
+
+            List<KeyWordItem> list = null;
+
+            if (e.Error == null && resolveHandler != null)
             {
                 // sync resolve
-                List<KeyWordItem> list = m_ResolveHandler(e.Result);
-
-                if (list != null)
-                {
-                    m_KeywordList = list;
-                    OnSucceed();
-
-                    m_ResolveHandler = null;
-
-                    return;
-                }
-            }
-
-                // Reached with e.Error null when resolving failed, which OnError turns into
-                // ResolveError.
+                list = resolveHandler(e.Result);
+            }
+
+            if (list != null)
+            {
+                m_KeywordList = list;
+                OnSucceed();
+            }
+            else
+            {
+                // Reached with e.Error null when resolving failed or no resolver was set, which
+                // OnError turns into ResolveError.
                 OnError(e.Error);
-
-                m_ResolveHandler = null;
-
+            }
         }
         #endregion
     }
